A decoration history row is meant for data binding, yet it never tells anyone when one of its values changes. If code sets the quantity, a price or a date on a row already on screen, the bound control can go on showing the old value until something refreshes it. Rows should announce changes through the standard .NET property change notification, for every property, and stay silent when the new value equals the old one. The name of every property should be available to code as Quantity's is today. Stored values and existing construction must stay as they are.

Almost every property on this class carries Bindable(true), so the row openly presents itself as something to put behind a control. The setters do only half of that job. Each one assigns its backing field and stops, and the class declares no interface or event through which a listener could learn that anything happened. A control that has read Quantity once has no way to know from the row that it should read it again.

I know of one such consumer: the customer management form sets a binding source's data source to this type and designs a grid band named after it. I still have to check whether that form ever changes a row after loading it. The gap lies in the row itself, though, and any screen that edits one needs its own refresh call to make up for it.

The natural answer on this platform is INotifyPropertyChanged. BindingList of T looks for that interface on its items and turns each notification into an item-changed event for the list, and BindingSource understands it too. A home-made event would carry the same information, but nothing in the binding layer would listen to it, so every form would need glue code.

Another way is to leave the row alone and have callers reset the binding after each assignment. That spreads knowledge of the screen into whatever code touches the row, and it is easy to forget. Raising one event per property, such as QuantityChanged, is an older convention that binding also recognises, but with seventeen properties it means seventeen events. One event with a name in its argument is much smaller.

I want the comparing, storing and raising in a single private generic helper that takes the field by reference, the new value and the property name. The setters then keep their one-line shape and differ only in field and name. Writing the comparison out in every setter would give seventeen chances to test one field and assign another. EqualityComparer of T handles the nullable integers, nullable dates, decimals and strings without special cases, and null against null counts as equal.

One detail deserves care: what to do when the values compare equal. The common pattern returns before assigning. For decimals that quietly changes behaviour, because 5m equals 5.00m while the two keep different scales and print differently. Today a setter always stores what it is given. So the helper works out whether the value differs, stores it regardless, and only then decides whether to raise. Dates benefit in the same way, since DateTime equality ignores Kind.

Take a row from the parameterless constructor, with Quantity at 0, and a listener interested in it. Under the present code, assigning 5m puts 5 in the field and nobody hears of it; there is nothing to subscribe to. Under the new code the same assignment stores 5 and raises PropertyChanged once with the name "Quantity". Assigning 5m again raises nothing. Assigning 5.00m also raises nothing, but reading Quantity back gives 5.00, exactly as it does now.

For a nullable example, DecFileID starts as null. Setting it to null raises nothing, setting it to 12 raises "DecFileID", and setting it back to null raises the same name again. The stored values in all three steps match what the present setter leaves behind.

The order inside the helper matters to handlers. The field is written before the event goes out, so a handler that reads the property sees the new value. I copy the delegate into a local before testing it for null, so a listener that unsubscribes at the wrong moment on another thread cannot cause a null call. The event is raised on whichever thread ran the setter, so a background thread that changes a bound row would now reach the control from there. That probably does not happen, but it is worth checking where rows are filled.

The two-argument constructor assigns through the properties, so it passes through the helper too. Nobody can have subscribed at that stage, so the handler is null and the copy gives the same values as before. I keep the helper private and non-virtual, so no derived class gets called while its base is still being constructed.

The property names need a home. PropQuantity already exists as a public constant so that code can refer to the property by string, and a listener comparing the event's property name is exactly such code. Extending that pattern to the other sixteen properties gives the setters and their listeners the same symbol instead of two loose literals. PropQuantity keeps its name and value. Its comment speaks only of Quantity, so I widen it to cover the whole group.

The two tax-split prices are marked BindableSupport.No, which raises the question of whether they should stay silent. I think they should notify as well. Their own comment says they remain public and settable from code, and a listener that hears about UnitPrice but not UnitPriceIncTax would be misled. The attribute stays, so nothing about their binding status changes, and the comment can state the rule. The file's header comment says that each property only reads and writes its field, which stops being true and has to be corrected.

For existing callers the type grows by an interface, an event and some constants. None of these is a property, so a grid that builds its columns from the type's properties gets no extra columns. Property types, attributes and both constructors keep their signatures. What a caller can notice is that a binding layer may now refresh after an assignment. If a form handles list-changed events, its handler will probably run more often than before, which is the aim but deserves a look.

A test should loop over all seventeen properties, assign a differing value to each, and require exactly one event whose name matches the property and whose sender is the row. That pins down the risk peculiar to this change, a setter paired with the wrong constant. Further cases should cover equal values staying silent, null transitions in both directions, and the 5m to 5.00m assignment keeping its scale without an event. Another should set a property with no subscriber and confirm that it simply stores the value.

@@ -2,18 +2,36 @@
  * Holds one flat, data-bindable row describing a decoration from a job, with IDs, display names,
  * quantity and prices. The two-argument constructor fills it by copying values from a
  * JobDecHistory and a JobHistory. The parameterless one leaves every value at its default for
- * callers that use the setters. Each property only reads and writes its own backing field, with no
- * checks or derived values.
+ * callers that use the setters. Each property reads and writes its own backing field, with no
+ * checks or derived values, and raises PropertyChanged when its value changes so that bound
+ * controls can follow the row.
  */
 namespace BrataTo.Entities.App_Code
 {
-    public class DecorationHistory
+    public class DecorationHistory : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// This equals the name of the Quantity property, so code can refer to that property by
-        /// string. Renaming Quantity means changing this value to match.
+        /// Each Prop constant equals the name of the property it is called after, so code can
+        /// refer to that property by string. PropertyChanged reports these same values. Renaming
+        /// a property means changing its constant to match.
         /// </summary>
         public const string PropQuantity = "Quantity";
+        public const string PropDecID = "DecID";
+        public const string PropDescription = "Description";
+        public const string PropDecTypeID = "DecTypeID";
+        public const string PropDecPosID = "DecPosID";
+        public const string PropUnitPrice = "UnitPrice";
+        public const string PropDecColourSchemaID = "DecColourSchemaID";
+        public const string PropDecFileID = "DecFileID";
+        public const string PropDecDescription = "DecDescription";
+        public const string PropDecTypeDescription = "DecTypeDescription";
+        public const string PropDecPosDescription = "DecPosDescription";
+        public const string PropDecColourSchemaDesc = "DecColourSchemaDesc";
+        public const string PropDecFileDesc = "DecFileDesc";
+        public const string PropDateComplete = "DateComplete";
+        public const string PropDateReceived = "DateReceived";
+        public const string PropUnitPriceIncTax = "UnitPriceIncTax";
+        public const string PropUnitPriceExTax = "UnitPriceExTax";
 
         /// <summary>
         /// Leaves nullable IDs and dates null, strings null, and Quantity and all prices at 0.
@@ -54,6 +72,38 @@
         }
 
         /// <summary>
+        /// Raised after a property has taken a value that differs from the one it held. The
+        /// property name in the event arguments equals the matching Prop constant. It is raised
+        /// on the thread that set the property.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every property setter goes through here. The field is written before the event is
+        /// raised, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed =
+                !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+
+            // Store the value even when it compares equal: 5m equals 5.00m, but the two print
+            // differently, and the caller should read back exactly what was set.
+            field = value;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// The ID properties are nullable, so a missing decoration, type, position, colour schema
         /// or file stays null instead of 0.
         /// </summary>
@@ -62,7 +112,7 @@
         public int? DecID
         {
             get { return _decID; }
-            set { _decID = value; }
+            set { SetField(ref _decID, value, PropDecID); }
         }
 
         private string _description;
@@ -70,7 +120,7 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetField(ref _description, value, PropDescription); }
         }
 
         private int? _decTypeID;
@@ -78,7 +128,7 @@
         public int? DecTypeID
         {
             get { return _decTypeID; }
-            set { _decTypeID = value; }
+            set { SetField(ref _decTypeID, value, PropDecTypeID); }
         }
 
         private int? _decPosID;
@@ -86,7 +136,7 @@
         public int? DecPosID
         {
             get { return _decPosID; }
-            set { _decPosID = value; }
+            set { SetField(ref _decPosID, value, PropDecPosID); }
         }
 
         /// <summary>
@@ -97,7 +147,7 @@
         public decimal Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set { SetField(ref _quantity, value, PropQuantity); }
         }
 
         private decimal _unitPrice;
@@ -105,7 +155,7 @@
         public decimal UnitPrice
         {
             get { return _unitPrice; }
-            set { _unitPrice = value; }
+            set { SetField(ref _unitPrice, value, PropUnitPrice); }
         }
 
         private int? _decColourSchemaID;
@@ -113,7 +163,7 @@
         public int? DecColourSchemaID
         {
             get { return _decColourSchemaID; }
-            set { _decColourSchemaID = value; }
+            set { SetField(ref _decColourSchemaID, value, PropDecColourSchemaID); }
         }
 
         private int? _decFileID;
@@ -121,7 +171,7 @@
         public int? DecFileID
         {
             get { return _decFileID; }
-            set { _decFileID = value; }
+            set { SetField(ref _decFileID, value, PropDecFileID); }
         }
 
         private string _decDescription;
@@ -129,7 +179,7 @@
         public string DecDescription
         {
             get { return _decDescription; }
-            set { _decDescription = value; }
+            set { SetField(ref _decDescription, value, PropDecDescription); }
         }
 
         private string _decTypeDescription;
@@ -137,7 +187,7 @@
         public string DecTypeDescription
         {
             get { return _decTypeDescription; }
-            set { _decTypeDescription = value; }
+            set { SetField(ref _decTypeDescription, value, PropDecTypeDescription); }
         }
 
         private string _decPosDescription;
@@ -145,7 +195,7 @@
         public string DecPosDescription
         {
             get { return _decPosDescription; }
-            set { _decPosDescription = value; }
+            set { SetField(ref _decPosDescription, value, PropDecPosDescription); }
         }
 
         private string _decColourSchemaDesc;
@@ -153,7 +203,7 @@
         public string DecColourSchemaDesc
         {
             get { return _decColourSchemaDesc; }
-            set { _decColourSchemaDesc = value; }
+            set { SetField(ref _decColourSchemaDesc, value, PropDecColourSchemaDesc); }
         }
 
         private string _decFileDesc;
@@ -161,7 +211,7 @@
         public string DecFileDesc
         {
             get { return _decFileDesc; }
-            set { _decFileDesc = value; }
+            set { SetField(ref _decFileDesc, value, PropDecFileDesc); }
         }
 
         /// <summary>
@@ -173,7 +223,7 @@
         public System.DateTime? DateComplete
         {
             get { return _dateComplete; }
-            set { _dateComplete = value; }
+            set { SetField(ref _dateComplete, value, PropDateComplete); }
         }
 
         private System.DateTime? _dateReceived;
@@ -181,19 +231,20 @@
         public System.DateTime? DateReceived
         {
             get { return _dateReceived; }
-            set { _dateReceived = value; }
+            set { SetField(ref _dateReceived, value, PropDateReceived); }
         }
 
         private decimal _unitPriceIncTax;
         /// <summary>
         /// BindableSupport.No marks these two tax-split prices as not meant for binding, unlike the
-        /// other properties. They are still public and settable from code.
+        /// other properties. They are still public and settable from code, and they raise
+        /// PropertyChanged like the rest.
         /// </summary>
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
         public decimal UnitPriceIncTax
         {
             get { return _unitPriceIncTax; }
-            set { _unitPriceIncTax = value; }
+            set { SetField(ref _unitPriceIncTax, value, PropUnitPriceIncTax); }
         }
 
         private decimal _unitPriceExTax;
@@ -201,7 +252,7 @@
         public decimal UnitPriceExTax
         {
             get { return _unitPriceExTax; }
-            set { _unitPriceExTax = value; }
+            set { SetField(ref _unitPriceExTax, value, PropUnitPriceExTax); }
         }
     }
 }
